A value typed over an element of a title collection in the property grid is silently thrown away: the write is accepted and nothing is stored. Owners need to be able to allow such edits, per collection, so that the new element really lands in the list. The owner must be told the position and the old and new elements beforehand, and be able to refuse. Null or an element of the wrong type must be rejected with an error. While editing is allowed, the grid should not offer a reset that does nothing. Collections that do not opt in must behave exactly as today.

The descriptor that stands for one element has a SetValue with an empty body. Whatever the grid hands over is dropped there, with no exception and no trace. For elements the user only expands and looks into, that is harmless. For elements with a text form that can be typed, such as numbers or strings, it means the user enters something, confirms it, and the old element is simply still there.

Take a collection of int holding 3 and 5. The descriptor for index 1 receives SetValue with 7. Under the present lines the call returns normally and the list still holds 3 and 5. With editing switched on, the same call should leave 3 and 7. With editing left off, it should go on returning normally with 3 and 5, because that is what every existing collection gets now.

That last case decides the shape of the feature. I know that several collections in the program set DisplayNameCallback, and that a numbered subclass overrides GetCustomDisplayName; none of them asks for editing. If SetValue simply began to store, all of them would become writable at once, and their owners would probably not notice that their contents had moved. So the switch is a property, AllowElementEdit, backed by a field that starts as false.

The collection already answers per-index questions through virtual methods, GetDescription being one, and the descriptor passes its index along. I follow that pattern with CanReplaceElement, which by default returns the flag. The descriptor asks the method and not the property, so a subclass can lock one position and open the others without needing its own descriptor class. The second virtual method, ReplaceElement, does the storing, which gives a subclass a place for its own handling too.

Storing alone is not enough in many cases. A collection like this may well be filled from some other container, only for showing, and then a new element in the list reaches nothing else. When the element is a reference type and its inner properties are changed, both places share the object; when the element itself is replaced, they no longer do. The owner therefore needs to hear about the replacement in order to carry it over, and a callback property next to DisplayNameCallback is the form this class already uses.

I considered letting the presence of that callback be the switch, which would save one property. It mixes two questions, though. A collection that is itself the storage needs no notification, and would have to install an empty handler only to become editable. An owner who wants to turn editing off for a while would have to take the handler away and put it back. Two small settings are clearer than one with a double meaning.

The next choice is whether the callback runs before or after the element is stored. Running it afterwards lets a handler look at the finished list, but then a handler that dislikes the value would leave the list changed unless I add a rollback. Running it before makes refusal free: if the handler throws, the assignment is never reached and the list is untouched. The handler gets both elements as arguments, so it has what it needs to write the new one elsewhere. The cost is that coll[index] still gives the old element during the call, and the comment on the delegate has to say so.

Passing the old element has a second benefit. A descriptor keeps the index it was made with, and the list may have shrunk since. Because this[index] is evaluated as an argument, an index past the end throws ArgumentOutOfRangeException before the handler is entered, so the owner never writes to a position the collection no longer has. Without a handler the assignment throws the same exception. With the flag off, SetValue returns before touching the list, as it does now.

SetValue receives a plain object, so the type has to be checked. A bare cast would let null through for a reference type, and a null element is bad news here, since other members of the descriptor probably call methods on the element and would fail later, while the grid is drawing. The test value is T is false for null as well as for a foreign type, so one condition covers both and throws an ArgumentException naming the expected type. In the int example, passing the string "7" gives that exception and leaves 5 in place. A subclass of T passes, which is right for a list that may hold mixed subclasses.

CanResetValue returns true today, although nothing in the collection remembers an earlier element. Once edits are real, a reset entry that does nothing is misleading, since the user would expect it to undo the change. Keeping the original per index would go stale whenever the list is rearranged by code. So I return false where the element can be replaced and keep true everywhere else, which leaves collections that have not opted in with the answer they have now.

After a successful store, SetValue calls OnValueChanged on the base PropertyDescriptor, the usual way to tell anyone subscribed to that descriptor. It must come last, so that a refused or mistyped value raises nothing. The component argument is only passed on to that call; the element goes into the collection the descriptor was built for, whatever component is named.

Tests should pin the default first: SetValue with 7 leaves 3 and 5, and CanResetValue is true. With AllowElementEdit on, the list becomes 3 and 7, the callback sees index 1, 5 and 7 while the list still holds 5, and CanResetValue is false. A throwing callback, null and a string each leave 5 and raise no change notification. A stale index should throw without the callback being called. How the grid words the error to the user still has to be checked by hand in a running window.

@@ -2,7 +2,8 @@
  * Lets a List<T> appear in a property grid as an expandable node whose children are its elements.
  * ObjectTitleCollection answers the type-descriptor queries itself, building one
  * ObjectTitleCollectionPropertyDescriptor per index whenever the grid asks for properties. Each
- * descriptor reads its element and asks the collection back for the title and description.
+ * descriptor reads its element and asks the collection back for the title and description. A value
+ * entered in the grid replaces the element only if the collection has AllowElementEdit set.
  * ObjectTitleCollectionConverter supplies the one-line text shown on the collapsed node.
  */
 using System;
@@ -26,6 +27,13 @@
             return base.ConvertTo(context, culture, value, destType);
         }
     }
+
+    /// <summary>
+    /// Called just before an element is replaced. The collection still holds oldElement at index;
+    /// an exception thrown here refuses newElement and leaves the collection as it was.
+    /// </summary>
+    public delegate void OnElementReplace<T>(ObjectTitleCollection<T> coll, int index,
+        T oldElement, T newElement);
 
     [Category("Категория")]
     [DisplayName("Титул")]
@@ -35,7 +43,11 @@
     {
         protected OnDisplayName<T> _delegateDisplayName = null;
 
+        protected OnElementReplace<T> _delegateElementReplace = null;
+
         protected string _constDisplayValue = "";
+
+        protected bool _allowElementEdit = false;
 
         public ObjectTitleCollection()
             : base()
@@ -160,6 +172,44 @@
             return defaultDescription;
         }
 
+        /// <summary>
+        /// Tells whether the grid may replace the element at index. A subclass can override this to
+        /// open or lock single positions.
+        /// </summary>
+        public virtual bool CanReplaceElement(int index)
+        {
+            return _allowElementEdit;
+        }
+
+        /// <summary>
+        /// Stores element at index after ElementReplaceCallback, if set, has accepted it.
+        /// </summary>
+        public virtual void ReplaceElement(int index, T element)
+        {
+            if (_delegateElementReplace != null)
+            {
+                // Reading the old element first makes a stale index throw before the callback
+                // is entered.
+                _delegateElementReplace(this, index, this[index], element);
+            }
+            this[index] = element;
+        }
+
+        /// <summary>
+        /// When false, the default, values entered in the grid for an element are dropped.
+        /// </summary>
+        public bool AllowElementEdit
+        {
+            get { return _allowElementEdit; }
+            set { _allowElementEdit = value; }
+        }
+
+        public OnElementReplace<T> ElementReplaceCallback
+        {
+            get { return _delegateElementReplace; }
+            set { _delegateElementReplace = value; }
+        }
+
         public OnDisplayName<T> DisplayNameCallback
         {
             get { return _delegateDisplayName; }
@@ -198,7 +248,8 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Earlier elements are not remembered, so an editable element offers no reset.
+            return !_collection.CanReplaceElement(_internal_index);
         }
 
         public override Type ComponentType
@@ -251,6 +302,17 @@
 
         public override void SetValue(object component, object value)
         {
+            if (!_collection.CanReplaceElement(_internal_index))
+            {
+                return;
+            }
+            // Also false for null, which must not get into the collection from the grid.
+            if (!(value is T))
+            {
+                throw new ArgumentException("Element must be of type " + typeof(T).Name, "value");
+            }
+            _collection.ReplaceElement(_internal_index, (T)value);
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
